File directory lookups by name, and by save step and type, always match substrings. A short key like "Ext" or "MSLS" also picks up any row whose value merely contains it. Callers need a way to ask for exact matches while keeping today's behaviour as the default.

GetDirectoryPath wraps the name in percent signs and filters Filename with LIKE. GetDirectoryInfo does the same for both SaveStep and Type. Every caller therefore gets a substring search. GetDirectoryPath("MSLS") returns Path and Type for a row named "MSLS" and also for rows such as "MSLS_old" or "XMSLS", all flattened into one array. A caller reading the first two entries cannot tell which row they came from. GetDirectoryInfo("Ext", "Ext") has the same problem: any SaveStep or Type containing "Ext" is pulled in. As the table grows, these keys collide more easily.

I want an optional exactMatch parameter, defaulting to false, on both methods. When it is set, the SQL uses "=" and binds the raw values without wildcards. I could have dropped the wildcards and kept LIKE. That would still treat "_" and "%" inside a value as patterns, and it hides the intent, so "=" is the clearer choice. Making the parameter optional keeps every current call compiling with the same results. Filtering the substring results in C# afterwards would not work for GetDirectoryPath, because its flattened list loses the row boundaries and never returns Filename.

One difference a caller should know about: SQLite's LIKE ignores ASCII case, while "=" compares case-sensitively by default. An exact lookup for "msls" would not find "MSLS". That is what exact should mean, and the doc comments need to say which mode applies. The parameter count stays in step with the SQL in both branches: one value for GetDirectoryPath, and two for GetDirectoryInfo in the order group, then type.

As an example, take rows with Filename "MSLS" and "MSLS_backup". GetDirectoryPath("MSLS") now returns four entries, path, type, path, type, and it still does so by default. GetDirectoryPath("MSLS", true) returns only the two entries for "MSLS". A test should cover both calls, and should also check that GetDirectoryInfo("Ext", "Ext", true) skips a row whose SaveStep is "ExtBackup".

@@ -37,13 +37,14 @@
         }
 
         /// <summary>
-        /// Matches Filename as a substring, so "cfg" matches any name containing it. Row flattening
+        /// Matches Filename as a substring, so "cfg" matches any name containing it. With
+        /// exactMatch set, Filename must equal name (case-sensitive). Row flattening
         /// means two hits give four entries: path, type, path, type.
         /// </summary>
-        public string[] GetDirectoryPath(string name)
-        {
-            string query = "SELECT Path, Type FROM FileDirectory WHERE Filename LIKE @p0";
-            List<string> result = executeQuery_SRow(query, "%" + name + "%");
+        public string[] GetDirectoryPath(string name, bool exactMatch = false)
+        {
+            string query = "SELECT Path, Type FROM FileDirectory WHERE Filename " + (exactMatch ? "= @p0" : "LIKE @p0");
+            List<string> result = executeQuery_SRow(query, exactMatch ? name : "%" + name + "%");
             string[] vals = new string[result.Count];
             if (result == null)
                 return null;
@@ -113,11 +114,16 @@
 
         /// <summary>
         /// Rows come back as four-element arrays in column order: Path, PW, Offset, Filename.
-        /// </summary>
-        public string[][] GetDirectoryInfo(string group, string type)
-        {
-            string query = "SELECT Path, PW, Offset, Filename FROM FileDirectory WHERE SaveStep LIKE @p0 AND Type LIKE @p1";
-            List<List<string>> result = executeQuery_MRow(query, "%" + group + "%", "%" + type + "%");
+        /// SaveStep and Type are substring matches unless exactMatch is set, in which case both
+        /// must equal group and type (case-sensitive).
+        /// </summary>
+        public string[][] GetDirectoryInfo(string group, string type, bool exactMatch = false)
+        {
+            string query = "SELECT Path, PW, Offset, Filename FROM FileDirectory WHERE SaveStep " +
+                (exactMatch ? "= @p0 AND Type = @p1" : "LIKE @p0 AND Type LIKE @p1");
+            List<List<string>> result = exactMatch
+                ? executeQuery_MRow(query, group, type)
+                : executeQuery_MRow(query, "%" + group + "%", "%" + type + "%");
             string[][] vals = new string[result.Count][];
             if (result == null)
                 return null;
